A control hosting a WPF element takes the element's size once, at creation, and from then on only dictates size to the element. If the content later needs more room, say because text wraps or a section expands, the element stays at the imposed size and the content is cut off.

Let a host opt in to keeping up with its element's size afterwards, for width, height or both, with the other direction still imposed by the control. It should be settable before or after creation; switching a direction on afterwards gives up the element's fixed size there. Hosts that do not opt in must behave as today.

The present flow of size is one-way after creation. At the end of creation the control assigns Width and Height from the element's measurements, truncated to whole pixels. From then on, OnSizeChanged converts the client area to WPF units and writes it into FrameworkElement.Width and FrameworkElement.Height. Nothing in that path ever goes the other way.

The awkward part is that those writes are explicit sizes. An element that starts with an automatic height loses it as soon as the control gets its first real size, because the assignment of Height during creation itself raises the size change while m_hwnd_source is already set. So even if I listened to the element, it would have nothing to say: its height is pinned by the control.

Take a 144 DPI screen and an element that lays out at 100 units high with no margins. The control becomes 150 pixels tall, and OnSizeChanged writes 150 pixels back as a Height of 100. If the content later wants 200 units, the element remains at 100 and the control at 150 pixels, so the lower half is lost. With the height direction opted in, that write does not happen, the element grows to 200, and the control goes to 300 pixels.

This has to be opt-in. Hosts that fill a panel want exactly today's behaviour: the container decides, the element obeys. One caller of this kind ties the element's Visibility to the host's VisibleChanged, switching between Visible and Hidden, and it should not see its panel start resizing itself. The default is therefore SizeToContent.Manual, under which both directions are pushed with the same expressions as now, including the width minus the right margin.

I want the choice per direction, not a single boolean. The most useful case is probably a host whose width comes from its container and whose height comes from its content, since wrapped text needs a given width before it has a meaningful height. WPF's own SizeToContent enum already has Manual, Width, Height and WidthAndHeight, so a FollowContent property of that type expresses this without a new type.

For a followed direction two things must hold: the control must not write that dimension to the element, and it must take the dimension from it. I move the body of OnSizeChanged into PushSizeToElement, with its guards intact, and put a condition on each of the two assignments. The reason for a separate method is that the property setter needs the same push when a direction goes back to being imposed by the control.

The reverse path is FollowElementSize, run from the element's SizeChanged event. I considered LayoutUpdated, but that fires for layout passes that have nothing to do with this element's size, and it would make the handler run constantly. SizeChanged fires when the rendered size changes, which is the event I care about. The cost is that changing only the Margin later may not trigger it; I accept that, as margins are rarely altered at run time.

Rounding deserves a decision. Creation truncates, so 150.9 becomes 150. For an imposed size that hardly matters, but a control meant to fit its content should not shave off the last row of pixels, so the followed dimension is rounded up. An element 100.6 units high at 144 DPI gives 150.9 pixels: the control is 150 today and remains so by default, and 151 when the height is followed. Creation keeps its assignments and then calls FollowElementSize once, so the rounded-up value applies from the start.

Margins are part of the space the element needs, so the followed size adds both margins of that direction before scaling. A height of 100 with margins of 4 and 6 at 144 DPI comes to 110 units, or 165 pixels. I set ClientSize, not Width and Height, because OnSizeChanged reads ClientRectangle, and because one assignment avoids two rounds of resizing when both directions follow.

Feedback between the two paths needs checking. Setting ClientSize raises OnSizeChanged, which pushes only the direction that is not followed. If the client width is unchanged, the pushed Width is the same number as before, so WPF has nothing to lay out again. If the parent reacts by narrowing the control, the element wraps anew, reports a new height, and the control follows once more. The comparison with the current ClientSize stops the chain when nothing changes.

Switching the property on a live control is the less obvious case. By then the element probably carries a size written by the control, so a newly followed direction is reset to double.NaN, WPF's automatic size. That also discards a fixed size the owner may have given the element, which the property's documentation should say. Set before creation, the property leaves the element's own Width and Height alone. After the reset I call UpdateLayout so ActualHeight is fresh, and then FollowElementSize explicitly, since no SizeChanged arrives if the natural size equals the old one.

An element with no extent reports an actual size of zero. I ignore that direction then, so the control keeps its last size instead of shrinking to its margins. Setting the size of a following control from outside still works, but it lasts only until the element next changes size; I do not force it back from OnSizeChanged, because a docked control would then argue with its container. A docked direction should simply not be followed.

The subscription must not outlive the host. The element is handed in and exposed by the control, so its owner may keep it after the host is disposed, and a handler left attached would keep the dead control alive. Dispose detaches it before disposing the source. FollowElementSize also returns when m_hwnd_source is null, as the other handlers do. The summary at the top of the class says that later resizes are pushed to the element, and it has to mention the exception.

Tests should pin the default first: with Manual, a 300 pixel wide client area at 144 DPI and a right margin of 6 still gives an element width of 194, and growing content leaves the control alone. Then, with Height, growing the content grows the control while its width is still imposed, and going back to Manual makes the element's Height follow the control again. A last one disposes the host, resizes the element and checks that nothing reacts. DPI changes while the control is alive still have to be checked by hand, since the element's size in WPF units may not change then.

@@ -5,6 +5,8 @@
  * runs and again after Dispose, so the other handlers skip work then. After creation the control
  * takes the element's size in pixels. Later WinForms resizes are pushed back to the element in
  * device-independent units, and the control's BackColor is mirrored into the WPF background.
+ * Directions chosen with FollowContent work the other way round: the element keeps its own size
+ * there and the control is resized whenever the element's size changes.
  */
 using Eto.Forms;
 using System;
@@ -24,6 +26,11 @@
     /// Owned by this control: created in OnCreateControl and disposed in Dispose.
     /// </summary>
     HwndSource m_hwnd_source;
+
+    /// <summary>
+    /// Directions in which the element decides the size; Manual leaves both to the control.
+    /// </summary>
+    SizeToContent m_follow_content = SizeToContent.Manual;
 
     public WpfHost(FrameworkElement frameworkElement, INotifyPropertyChanged viewModel)
     {
@@ -81,6 +88,11 @@
       Width = (int)width;
       Height = (int)height;
 
+      // From here on the element may drive the size. The first call replaces the truncated value
+      // with one rounded up in the followed directions, and does nothing for Manual.
+      framework.SizeChanged += OnElementSizeChanged;
+      FollowElementSize();
+
       // set the background color so we don't get a black background
       if (m_hwnd_source.CompositionTarget != null)
       {
@@ -104,6 +116,8 @@
       if (m_hwnd_source == null)
         return;
 
+      // The element can outlive this control, so it must not keep a reference to it.
+      FrameworkElement.SizeChanged -= OnElementSizeChanged;
       m_hwnd_source.Dispose();
       m_hwnd_source = null;
     }
@@ -111,20 +125,7 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
-      // A zero size, a missing element or a source not yet created leaves the element as it is.
-      if (Width < 1 || Height < 1)
-        return;
-
-      if (FrameworkElement == null)
-        return;
-
-      if (m_hwnd_source == null)  // handle probably not created yet, so no need to resize
-        return;
-
-      // Pixels become WPF units: at 144 DPI a 300-pixel-wide client area gives 200, minus a right
-      // margin of 6 = 194.
-      FrameworkElement.Width = ScaleWpfValue(ClientRectangle.Width, false, true) - FrameworkElement.Margin.Right;
-      FrameworkElement.Height = ScaleWpfValue(ClientRectangle.Height, false, false);
+      PushSizeToElement();
     }
 
     protected override void OnBackColorChanged(EventArgs e)
@@ -145,6 +146,56 @@
 
     public FrameworkElement FrameworkElement { get; private set; }
 
+    /// <summary>
+    /// Directions in which the control follows the size of its element after creation. The default
+    /// is Manual: the control imposes its size on the element in both directions. Do not follow a
+    /// direction that docking or anchoring already decides. A size set on the control in a followed
+    /// direction lasts until the element's size changes again.
+    /// </summary>
+    /// <remarks>
+    /// Following a further direction once the control is created resets the element's Width or
+    /// Height to automatic, because the control has overwritten it by then.
+    /// </remarks>
+    public SizeToContent FollowContent
+    {
+      get { return m_follow_content; }
+      set
+      {
+        if (m_follow_content == value)
+          return;
+
+        var followedWidth = FollowsWidth;
+        var followedHeight = FollowsHeight;
+        m_follow_content = value;
+
+        if (m_hwnd_source == null)  // OnCreateControl applies the value
+          return;
+
+        if (FollowsWidth && !followedWidth)
+          FrameworkElement.Width = double.NaN;
+        if (FollowsHeight && !followedHeight)
+          FrameworkElement.Height = double.NaN;
+
+        // Directions that are no longer followed get the control's current size again.
+        PushSizeToElement();
+
+        // The explicit call is needed when the natural size equals the old one, because the
+        // element raises no SizeChanged then.
+        FrameworkElement.UpdateLayout();
+        FollowElementSize();
+      }
+    }
+
+    bool FollowsWidth
+    {
+      get { return m_follow_content == SizeToContent.Width || m_follow_content == SizeToContent.WidthAndHeight; }
+    }
+
+    bool FollowsHeight
+    {
+      get { return m_follow_content == SizeToContent.Height || m_follow_content == SizeToContent.WidthAndHeight; }
+    }
+
     public INotifyPropertyChanged ViewModel
     {
       get { return FrameworkElement.DataContext as INotifyPropertyChanged; }
@@ -156,6 +207,55 @@
         FrameworkElement.DataContext = value;
         Refresh();
       }
+    }
+
+    void OnElementSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+    {
+      FollowElementSize();
+    }
+
+    /// <summary>
+    /// Imposes the control's client size on the element in the directions that are not followed.
+    /// </summary>
+    void PushSizeToElement()
+    {
+      // A zero size, a missing element or a source not yet created leaves the element as it is.
+      if (Width < 1 || Height < 1)
+        return;
+
+      if (FrameworkElement == null)
+        return;
+
+      if (m_hwnd_source == null)  // handle probably not created yet, so no need to resize
+        return;
+
+      // Pixels become WPF units: at 144 DPI a 300-pixel-wide client area gives 200, minus a right
+      // margin of 6 = 194.
+      if (!FollowsWidth)
+        FrameworkElement.Width = ScaleWpfValue(ClientRectangle.Width, false, true) - FrameworkElement.Margin.Right;
+      if (!FollowsHeight)
+        FrameworkElement.Height = ScaleWpfValue(ClientRectangle.Height, false, false);
+    }
+
+    /// <summary>
+    /// Resizes the control to the element and its margins in the followed directions.
+    /// </summary>
+    void FollowElementSize()
+    {
+      if (m_hwnd_source == null)
+        return;
+
+      // Rounding up keeps the last partial pixel visible. An element without any extent leaves the
+      // control at its last size.
+      var margin = FrameworkElement.Margin;
+      var size = ClientSize;
+      if (FollowsWidth && FrameworkElement.ActualWidth > 0)
+        size.Width = (int)Math.Ceiling(ScaleWpfValue(FrameworkElement.ActualWidth + margin.Left + margin.Right, true, true));
+      if (FollowsHeight && FrameworkElement.ActualHeight > 0)
+        size.Height = (int)Math.Ceiling(ScaleWpfValue(FrameworkElement.ActualHeight + margin.Top + margin.Bottom, true, false));
+
+      if (size != ClientSize)
+        ClientSize = size;
     }
 
     double ScaleWpfValue(double value, bool toPixel, bool useXScale)
